MeleAi is written in UnityScript-style patterns rather than plain Unity C#. Its default tuning values are assigned in a constructor, which Unity advises against for MonoBehaviours. The calls to Instantiate and Destroy are spelled out through `UnityEngine.Object` even though the class inherits them. It also imports `UnityScript.Lang`, which nothing in the class uses. Together this hides the defaults far from the fields they belong to and ties the script to a retired language package. Rewrite these spots in ordinary Unity C# idiom. Every default, serialized field name and runtime behaviour must stay exactly as it is today.

Today the class gets its tuning numbers from a parameterless constructor. It sets moveSpeed, rotationSpeed and attackThreshold to 3, chaseThreshold to 10, giveUpThreshold to 20 and attackRepeatTime to 1. The fields themselves are declared without values at the very bottom of the class, after Main. A reader who wants to know what chaseThreshold starts at has to find the declaration at the end and then hunt back up for the constructor. The summary comment that explains how saved values override the defaults sits on the constructor, not on the fields it describes.

A constructor on a MonoBehaviour is the awkward part. Unity creates components itself, both for AddComponent and when it deserializes scenes and prefabs. It may call the constructor more than once, and sometimes off the main thread. Unity's guidance is to give defaults as field initializers and keep constructors out of components. The constructor here only assigns integer literals, so nothing breaks today. Still, it is the pattern people are taught to avoid, and it invites someone to add engine calls there later. Field initializers run during construction, just as a constructor body does. The values a new component starts with do not change, and deserialized values still replace them afterwards.

So I move the field declarations to the top of the class, directly before Awake, and give the six tuning ints their current literals as initializers. The constructor goes away. The comment about saved values replacing the defaults moves onto the field block, reworded as a plain line comment, since it now introduces fields and not a member. I keep every field in the same relative order, with the same type, name and access. Inspector ordering follows declaration order, and serialized data is matched by field name. Keeping both means no scene or prefab notices the move. That includes the private chasing flag, which stays private and unserialized.

I considered leaving the declarations at the bottom and only adding initializers there. That would still leave the defaults at the far end of the class, away from the methods that read them. Fields first is the ordinary layout for a Unity script. Once the constructor's job moves onto the fields, the block belongs where a reader meets it first. The bottom of the class then ends right after Main.

The second idiom is the fully qualified UnityEngine.Object.Instantiate and UnityEngine.Object.Destroy in both OnCollisionEnter and OnTriggerEnter. MeleAi derives from MonoBehaviour, which inherits both as static members of Object. Writing plain Instantiate and Destroy resolves to the same methods. The qualifier is only there because a bare Object would be ambiguous with System imported. Since I no longer write Object at all, that ambiguity does not come up. I keep the (GameObject) cast on the Instantiate result. Depending on the Unity version, the unqualified call binds either to the non-generic overload returning Object, where the cast is required, or to the generic one, where it is a harmless identity cast. Keeping it means the line compiles either way.

Both handlers change together, in the same way. The collision handler checks the "Player" tag and spawns projectile2. The trigger handler checks "Skull" and spawns projectile3. I leave the tag comparisons alone on purpose. Switching to CompareTag is tempting, but it reports an error when the tag is not defined in the project, whereas the current string equality quietly returns false. That would be a behaviour difference, not just an idiom change. The order of the three statements in each handler is also unchanged: instantiate the effect, destroy the enemy, schedule the effect's removal after 5 seconds. The comment about Destroy taking effect at the end of the frame stays accurate, because the call is the same method under a shorter name.

The third spot is the using UnityScript.Lang directive at the top of the file. No type or member from that namespace is referenced anywhere in the class. Removing the directive cannot break compilation here, and it stops the script from depending on a namespace that newer Unity versions no longer ship. The other imports stay. UnityEngine, System.Collections for the IEnumerator coroutine, and System for the Serializable attribute are all still needed. I leave the attribute in place as well, because removing it is a separate question from these idioms.

Main also looks like a UnityScript artifact, since it is an empty public virtual method. Other code in the program could call or override it, though, and nothing in this change depends on it, so it stays exactly where it is.

Here are two concrete cases. First, a component created fresh with new GameObject("Lone").AddComponent<MeleAi>(), as the level tests do. Under the present code the constructor runs and the component reports moveSpeed 3, rotationSpeed 3, chaseThreshold 10 and giveUpThreshold 20. Under the new code the field initializers produce exactly those numbers. Update then starts chasing when the distance falls below 10 and gives up beyond 20, just as before. Second, a prefab saved with moveSpeed 5. Today the constructor writes 3 and deserialization overwrites it with 5. Afterwards the initializer writes 3 and deserialization overwrites it with 5. Either way the enemy walks at 5.

The host scene code assigns enemy.GetComponent<MeleAi>().projectile2 from a prefab. That still compiles, because projectile2 keeps its name, type and public access. Only its line moves within the class. A contact with a "Player"-tagged collider still spawns that prefab at the enemy's position and rotation, removes the enemy, and clears the effect 5 seconds later.

A test should pin down that a newly added MeleAi has moveSpeed, rotationSpeed and attackThreshold at 3, chaseThreshold at 10, giveUpThreshold at 20 and attackRepeatTime at 1. That is the contract the constructor used to carry. A second check should confirm that a "Player" collision still instantiates projectile2 and destroys the enemy, so the shorter Instantiate and Destroy calls are shown to behave the same.

In the editor, the Inspector's Reset command probably restores these same defaults, since it rebuilds values from a freshly constructed instance. Field initializers feed that path exactly as the constructor did. Existing scenes should come through without any difference.

@@ -8,28 +8,31 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class MeleAi : MonoBehaviour
 {
+    // Default tuning values; values saved on the component in a scene or prefab replace these when
+    // Unity deserializes it.
+    public Transform target;
+    public int moveSpeed = 3;
+    public int rotationSpeed = 3;
+    public int attackThreshold = 3;
+    public int chaseThreshold = 10;
+    public int giveUpThreshold = 20;
+    public int attackRepeatTime = 1;
+    public GameObject projectile2;
+    public GameObject projectile3;
+    private bool chasing;
+    public AudioClip HaSound;
+    public bool Go;
+    public Transform myTransform;
+    public bool StopOk;
+    public int HealthHit;
+
     public virtual void Awake()
     {
         myTransform = transform;
-    }
-
-    /// <summary>
-    /// Default tuning values; values saved on the component in a scene or prefab replace these when
-    /// Unity deserializes it.
-    /// </summary>
-    public MeleAi()
-    {
-        moveSpeed = 3;
-        rotationSpeed = 3;
-        attackThreshold = 3;
-        chaseThreshold = 10;
-        giveUpThreshold = 20;
-        attackRepeatTime = 1;
     }
 
     public virtual void Start()
@@ -77,11 +80,11 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            GameObject effect = (GameObject)UnityEngine.Object.Instantiate(projectile2, transform.position, transform.rotation);
+            GameObject effect = (GameObject)Instantiate(projectile2, transform.position, transform.rotation);
             // Destroy takes effect at the end of the frame, so the next line still runs and
             // schedules the effect's removal after 5 seconds.
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Destroy(effect, 5);
+            Destroy(gameObject);
+            Destroy(effect, 5);
         }
     }
 
@@ -89,9 +92,9 @@
     {
         if (other.gameObject.tag == "Skull")
         {
-            GameObject effect = (GameObject)UnityEngine.Object.Instantiate(projectile3, transform.position, transform.rotation);
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Destroy(effect, 5);
+            GameObject effect = (GameObject)Instantiate(projectile3, transform.position, transform.rotation);
+            Destroy(gameObject);
+            Destroy(effect, 5);
         }
     }
 
@@ -105,20 +108,4 @@
     public virtual void Main()
     {
     }
-
-    public Transform target;
-    public int moveSpeed;
-    public int rotationSpeed;
-    public int attackThreshold;
-    public int chaseThreshold;
-    public int giveUpThreshold;
-    public int attackRepeatTime;
-    public GameObject projectile2;
-    public GameObject projectile3;
-    private bool chasing;
-    public AudioClip HaSound;
-    public bool Go;
-    public Transform myTransform;
-    public bool StopOk;
-    public int HealthHit;
 }
